The column and row layout of the year selector and of the income option is spread over repeated statements after each grid is created, so the grid's shape is hard to read at a glance. Each of these two grids should state its full shape in one place, with the page looking and behaving as it does today.

Both grids are half declared and half assembled. `yearSelector` gets its `VerticalOptions` and `Padding` in an object initializer, then an `IsVisibleProperty` binding, and only after that four `ColumnDefinitions.Add` calls and one `RowDefinitions.Add` call. `inkomenGrid` sets `ColumnSpacing` in its initializer and then adds three columns one statement at a time. Position matters here, because a column's index is its place in the sequence, yet the reader has to gather that sequence from separate statements that each repeat the grid's name.

C# lets an object initializer contain a nested collection initializer, so `ColumnDefinitions = { ... }` can sit next to the other properties. That form does not assign a new collection. It reads the property and calls `Add` on the collection the grid already hands out, which is the same collection the present statements add to. I prefer it to building a `ColumnDefinitionCollection` and assigning it, since that would replace the collection for no gain. A helper method taking widths would hide the very thing I want visible. The `IsVisibleProperty` binding stays a separate statement, because `SetBinding` is a method call and cannot go in the initializer.

The values carry over one for one. For `yearSelector` the present statements give the widths 25, star, star, 25 and a single row of height 45; the nested initializers add the same definitions in the same order. For `inkomenGrid` the result is auto, star, auto with a `ColumnSpacing` of 15 in both forms. The only shift in sequence is that the year selector's definitions now exist before its visibility binding is set. That binding does not depend on them, and the grid has no children yet at that point.

The order of the columns is the one thing that could go wrong, so a test should pin that down: four columns and one row for the year selector, three columns for the income option, each with the widths above. The page's constructor calls `InitializeComponent()` without arguments, and that call is unaffected.

@@ -171,14 +171,16 @@
 
             var yearSelector = new Grid {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(10, -10, 10, 10)
+                Padding = new Thickness(10, -10, 10, 10),
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(25) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(25) }
+                },
+                RowDefinitions = { new RowDefinition { Height = new GridLength(45) } }
             };
             yearSelector.SetBinding(IsVisibleProperty, "ShowYearSelector");
-            yearSelector.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
-            yearSelector.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            yearSelector.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            yearSelector.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
-            yearSelector.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
 
             var segmentedControl = new CustomSegmentedBackgroundControl {
                 Margin = new Thickness(0, 8),
@@ -327,10 +329,14 @@
                 Padding = new Thickness(15)
             };
             inkomenBlock.SetDynamicResource(BackgroundColorProperty, "BlockBackgroundColor");
-            var inkomenGrid = new Grid { ColumnSpacing = 15d };
-            inkomenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            inkomenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            inkomenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var inkomenGrid = new Grid {
+                ColumnSpacing = 15d,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
             var inkomenTap = new TapGestureRecognizer();
             inkomenTap.SetBinding(TapGestureRecognizer.CommandProperty, "InkomenWijzigenCommand");
             inkomenGrid.GestureRecognizers.Add(inkomenTap);
